The polling order tests prove less than their names claim. The converter-turn test uses one pair of converters in which converter 0 has a single step, so polling is never seen to come back to an earlier converter that still has work. The online checking test reads one position after two advances, so neither the steps inside a round nor a second restart is checked, and nothing covers a mix of online-checked and ordinary converters. We want whole sequences of positions verified for these situations, with every existing check kept, so that ordering mistakes in polling are caught.

I start from what the converter-turn test really establishes. It adds one converter with a one-step procedure and one with three steps, both without online checking, and records positions until the state ends. The expected sequence is 0:0, 1:0, 1:1, 1:2. Converter 0 is finished after its only step, so from the second position onward there is nobody to alternate with.

That matters because the test is named for taking converters in turn. Suppose the polling state only ever moved forward through the indices and never wrapped to a lower one. With step counts 1 and 3 it would still produce 0:0, 1:0, 1:1, 1:2 and pass. Swapping the counts to 3 and 1 makes the difference show: the right order is 0:0, 1:0, 0:1, 0:2, and a state that cannot return to converter 0 has no way to produce the third entry.

Swapping alone leaves one more situation out, namely skipping an ended converter that sits between two live ones. Counts of 2, 1 and 3 cover that. The first turn gives 0:0, 1:0, 2:0, the second gives 0:1 and then 2:1 because converter 1 has ended, and the last position is 2:2. So I want three cases through the same body, and since Xunit is already imported, a theory with inline data fits better than three near-identical facts. The original pair stays as the first row with its expected positions untouched.

The online checking test has a similar hole. It builds a two-step procedure with the online flag set, advances twice, and then looks at the position and the round flag. It never reads the position after the first advance. A state that jumped straight back to 0:0 after every advance, and flagged the round as ended, would satisfy both assertions. Its name also says the restart happens after each round, while only one restart is reached.

Under the new lines I read 0:0, check that the round is not yet ended, read 0:1, and only then make the two existing assertions. After that I walk three more positions and expect 0:0, 0:1, 0:0. The faulty state above would give 0:0 where 0:1 is expected and fail at once. The third entry of the later walk shows the second restart, which nothing reaches today.

The assertion that the round is not ended after one of two steps is an inference on my part. The existing comment ties the mark to finishing the procedure, so false is the natural value midway, but ConverterRoundEnded hands back something that needs get(), and it probably holds a value for every converter index from the beginning. If it turns out to be empty until a round completes, that line would throw, so this has to be checked against the polling state class.

The online flag is passed per converter when it is added, so a mixture is legitimate and deserves its own fact. I give converter 0 two steps with online checking and converter 1 a single step without it. The expected walk of five positions is 0:0, 1:0, 0:1, 0:0, 0:1: converter 1 drops out after one turn, and converter 0 goes on restarting. Afterwards the state must not be ended. I choose this arrangement on purpose, because by the time converter 0 restarts, converter 1 has already finished, so the expectation does not depend on how a restart would interleave with an unfinished neighbour.

All of these tests need the same loop of reading a position and advancing, so I move it out of the converter-turn test into a small helper, Walk. It takes the state by ref, because Advanced returns the next state and the caller still needs the final one for its own assertions. It stops when the state ends or when a limit is reached. The limit is essential with online checking, where the state is meant never to end. For ending sequences I pass the expected length plus two, which is 6 for the original pair, the same bound as now; a state that fails to end then yields extra entries and the comparison fails instead of looping forever.

The helper makes one package per converter and reuses that list for the whole walk, which is how the converter-turn test already does it. The online test currently passes a fresh list on each advance; there, a walk of one position still gets its own list, while the three-position walk shares one. The steps are empty, so the packages probably have no influence on the order either way.

Nothing that is asserted today goes away: the first sequence, the final "end", the 0:0 after two advances and the ended round are all still checked. The description at the top of the file gains a sentence saying that whole sequences are compared, both for converters that end and for converters that restart, so that it matches what the tests now do.

@@ -1,7 +1,8 @@
 /*
  * Checks the order in which polling visits converters and steps. Procedures are built from empty
  * PollingStepImpl steps, and the next position is read as "converter:step", or "end" when none is
- * left. A further test checks that a stopped PollingThread can be started again.
+ * left. Whole sequences of positions are compared, both for converters that end and for converters
+ * that restart. A further test checks that a stopped PollingThread can be started again.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,24 +29,41 @@
             return state.Next().map(s => s.GetConverterIndex() + ":" + s.GetStepIndex()).getOrElse("end");
         }
 
-        [Fact]
-        public void AdvanceTakesConvertersInTurnAndSkipsThoseThatEnded()
+        // Records each position and advances past it, until the state ends or limit positions are
+        // recorded. The state is left on the position that follows the last recorded one.
+        private static List<string> Walk(ref PowerConversionPollingState state, int converters, int limit)
         {
-            var factory = new PowerConversionPollingStateFactory();
-            factory.Add(new DCDCConverterModel(), Steps(1), false);
-            factory.Add(new DCDCConverterModel(), Steps(3), false);
-            PowerConversionPollingState state = factory.Build();
-            var packages = new List<PollingProcedurePackage> { new PollingProcedurePackage(), new PollingProcedurePackage() };
-
+            var packages = new List<PollingProcedurePackage>();
+            for (int i = 0; i < converters; i++)
+            {
+                packages.Add(new PollingProcedurePackage());
+            }
             var seen = new List<string>();
-            // Converter 0 has one step and converter 1 has three, so after 0:0 converter 0 has
-            // ended and the remaining turns go to converter 1; the bound of 6 only caps the loop.
-            for (int i = 0; i < 6 && !state.Ended(); i++)
+            for (int i = 0; i < limit && !state.Ended(); i++)
             {
                 seen.Add(Position(state));
                 state = state.Advanced(packages);
             }
-            Assert.Equal(new[] { "0:0", "1:0", "1:1", "1:2" }, seen);
+            return seen;
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 3 }, new[] { "0:0", "1:0", "1:1", "1:2" })]
+        [InlineData(new[] { 3, 1 }, new[] { "0:0", "1:0", "0:1", "0:2" })]
+        [InlineData(new[] { 2, 1, 3 }, new[] { "0:0", "1:0", "2:0", "0:1", "2:1", "2:2" })]
+        public void AdvanceTakesConvertersInTurnAndSkipsThoseThatEnded(int[] stepCounts, string[] expected)
+        {
+            var factory = new PowerConversionPollingStateFactory();
+            foreach (int count in stepCounts)
+            {
+                factory.Add(new DCDCConverterModel(), Steps(count), false);
+            }
+            PowerConversionPollingState state = factory.Build();
+
+            // Each converter takes one step per turn until it has ended; the limit lies above the
+            // expected count, so a state that fails to end shows up as extra positions.
+            List<string> seen = Walk(ref state, stepCounts.Length, expected.Length + 2);
+            Assert.Equal(expected, seen);
             Assert.Equal("end", Position(state));
         }
 
@@ -56,10 +74,26 @@
             factory.Add(new DCDCConverterModel(), Steps(2), true);
             // With online checking on, two advances finish the two-step procedure; the next
             // position wraps to 0:0 and the round is marked ended, instead of the state ending.
-            PowerConversionPollingState state = factory.Build().Advanced(new List<PollingProcedurePackage> { new PollingProcedurePackage() });
-            state = state.Advanced(new List<PollingProcedurePackage> { new PollingProcedurePackage() });
+            PowerConversionPollingState state = factory.Build();
+            Assert.Equal(new[] { "0:0" }, Walk(ref state, 1, 1));
+            Assert.False(state.ConverterRoundEnded(0).get());
+            Assert.Equal(new[] { "0:1" }, Walk(ref state, 1, 1));
             Assert.Equal("0:0", Position(state));
             Assert.True(state.ConverterRoundEnded(0).get());
+            // The second round visits both steps again and is followed by a third.
+            Assert.Equal(new[] { "0:0", "0:1", "0:0" }, Walk(ref state, 1, 3));
+        }
+
+        [Fact]
+        public void CheckingOnlineGoesOnAfterAnotherConverterEnded()
+        {
+            var factory = new PowerConversionPollingStateFactory();
+            factory.Add(new DCDCConverterModel(), Steps(2), true);
+            factory.Add(new DCDCConverterModel(), Steps(1), false);
+            PowerConversionPollingState state = factory.Build();
+            // Converter 1 ends after its only step; converter 0 keeps restarting without it.
+            Assert.Equal(new[] { "0:0", "1:0", "0:1", "0:0", "0:1" }, Walk(ref state, 2, 5));
+            Assert.False(state.Ended());
         }
 
         [Fact]
